When a pending symbol finally resolves, the proxy tells listeners to reload before it starts listening to the real series. Anything that series reports while listeners react is lost, and a listener that releases the proxy at that moment leaves it hooked to the series afterwards. Listeners that follow only the first or last time are never told that the placeholder times are gone.

Make the switch complete: no event lost, events from the real series delivered in order after the switch has been announced, first and last time changes announced where they apply, and nothing sent or connected after release.

The weak spot is the moment OnSymbolResolved swaps the placeholders for a real series. It assigns myInnerObject, calls the status, fields, timeline and identity handlers with a null source so that listeners reload, and only then calls ConnectEvents. For the length of those four calls the proxy already answers from the inner series but does not hear it. That would be harmless if nothing ran in between, but what runs in between is listener code, whose whole purpose at that point is to go and ask for data.

Take a chart that reacts to TimelineIdentityChanged by requesting bars, and an inner series that answers at once by raising BarsInRangeChanged for 3 March to 7 March. Under the present lines no handler is attached yet, so that event reaches nobody, and since identity is the last announcement, nothing later makes up for it. The chart keeps whatever it read first. Had the same thing happened during the fields announcement, the timeline event from DateTime.MinValue to DateTime.MaxValue would have hidden it, which makes the fault depend on which event a listener happens to use.

The second example is a listener that drops the last reference from inside the status change. dispose finds myInnerObject set and calls DisconnectEvents, which has nothing to remove. Control then returns to OnSymbolResolved, which still raises the fields, timeline and identity events and finally connects handlers to a series the proxy has already given up. Nothing detaches them afterwards, so the inner series probably keeps the dead proxy reachable for as long as it lives.

There is a smaller gap in what is announced. The header says the placeholders include simulated times, and those are replaced at resolution, yet neither FirstTimeChanged nor LastTimeChanged is raised. A listener subscribed to only one of them has no sign that the value it read was invented. The full timeline event helps only those who also subscribe to that.

The obvious first step is to connect before announcing. I want that in one method, AttachInnerObject, which obtains the series and connects it, because the constructor repeats the same call to GetTimeSeriesFor. In the constructor the order hardly matters, since nobody can have subscribed yet, but sharing the step means the two routes cannot drift apart. The status is still copied there straight after attaching, so a proxy built on an already resolved symbol starts with the status of its series, as now.

Connecting early is not enough by itself, because it lets inner events overtake the announcement. BarsInRangeChanged carries a changedField that belongs to the inner series; a listener could receive it while still holding the fields of the default kit, before FieldsChanged tells it to read them again. With several listeners it is worse, since one reacts while the others have not been told yet. So events that arrive during the announcement have to wait and be raised afterwards in the order they came.

I considered remembering one flag per event and raising each at most once at the end. That suits the events without arguments, but the two range events carry dates, and bars carry a field too, so they would need merging rules. It would also lose the relative order. Keeping each event as a small delegate that performs its own raise avoids both problems, and the null checks on the public events stay next to the raise, so a listener that unsubscribes in the meantime is respected.

The forwarders already have a way to tell the two kinds of call apart: the proxy calls them with a null source, while the inner series presumably passes itself. ForwardChange uses that. A call with a source during the announcement is held; everything else is raised immediately. Outside the announcement an event from the inner series goes straight through with the proxy as sender, exactly as before.

Status changes I deliberately leave out of the holding. Their handler copies whatever status the inner series has at the time, so passing one on early cannot describe fields or bars a listener does not know, and delaying it would only keep the proxy's status stale. The held events are replayed with the announcing flag still set, so an event provoked by a replay joins the end of the list instead of jumping ahead. The loop reads the count on every pass for that reason.

For the first example the new sequence is: the identity event goes out, the bars event for 3 March to 7 March is held, the remaining identity listeners are told, and then the bars event is raised with the same dates and field. For the second, handlers are already connected when dispose runs, so DisconnectEvents really removes them, and myReleased keeps the remaining announcements and any held events from going out. Nothing is connected after that point.

The release flag also covers a case just before the switch. The resolver is shared, so several proxies can wait on it, and a listener of one may release another while SymbolResolvedEvent is being raised. Detaching a handler does not alter an invocation already in progress, so the released proxy is still called and today fetches a series that nobody will release. Checking the flag after detaching avoids that. The path where no kit claims the symbol keeps its Bad status and its text.

The first time needs some care. The placeholder reports HasFirstTime as false, so if the inner series reports false as well, there is nothing new to say and I do not raise FirstTimeChanged. The inner series must not be asked once the proxy has been released, hence the check in front of it. LastTimeChanged is raised in every case, because the placeholder was never a real last time. Both come after the fields and before the timeline, which leaves the existing four in their present order.

If a listener throws, the exception still reaches the resolver as it does now, and the rest of the announcement is lost as it is now. The difference is that the handlers are connected by then, so later changes get through, and the finally block clears the flag and the list, so the proxy cannot remain stuck holding events. I add no locking: the lines involved have none, and these events probably arrive on one thread. That assumption still has to be checked, though the switch is no more exposed than today.

Tests should use a fake kit whose series can raise events on demand. They should pin the announcement order, a bars event raised from an identity listener arriving once with its dates and field intact, and two held events keeping their order, including one provoked during replay. They should also release the proxy from a status listener and check that no further event arrives and that the fake series has no handlers left. A last pair should cover FirstTimeChanged with and without a first time. The multi-kit facet creates the proxy with the same three arguments, so its call is unaffected.

@@ -3,8 +3,9 @@
  * names a kit. While no kit is known, it answers with placeholders: fields from the default kit,
  * an empty iterator, simulated times and a fixed weekday session. When resolution reports a kit,
  * it asks that kit's TimeSeriesFacet for the real series. It then raises change events so
- * listeners reload, and re-raises the inner series' events with itself as the sender. Dispose
- * releases the inner series and the resolver reference.
+ * listeners reload, and re-raises the inner series' events with itself as the sender. Those that
+ * arrive while the switch is still being announced are held and raised after it. Dispose releases
+ * the inner series and the resolver reference.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -12,6 +13,7 @@
 using DalleZo.Avalanche.TimeSeriesSuite.Utilities;
 using DalleZo.Avalanche.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace DalleZo.MultiKitHandlers
 {
@@ -28,6 +30,24 @@
     private TimeSeriesProperties myTimeSeriesProperties;
 
     /// <summary>
+    /// Raises one public event of the proxy, with the arguments it was created for.
+    /// </summary>
+    private delegate void SeriesChange();
+
+    /// <summary>
+    /// True while listeners are being told about the switch to the inner series. Events the inner
+    /// series raises meanwhile wait in myHeldChanges, in order of arrival.
+    /// </summary>
+    private bool myAnnouncing = false;
+    private List<SeriesChange> myHeldChanges = new List<SeriesChange>();
+
+    /// <summary>
+    /// Set by dispose, because a listener may drop the last reference to the proxy from inside one
+    /// of the events that announce the switch.
+    /// </summary>
+    private bool myReleased = false;
+
+    /// <summary>
     /// A resolver that has already finished lets the real series be built at once; only a pending
     /// one leaves the proxy in Pending status and waiting on the event.
     /// </summary>
@@ -47,13 +67,10 @@
       }
       else if (mySymbolResolver.ResolvedToKit != null)
       {
-        myInnerObject = ((TimeSeriesFacet) mySymbolResolver.ResolvedToKit).GetTimeSeriesFor(
-                                                        mySymbolName,myTimeSeriesProperties);
+        AttachInnerObject();
         // Copies the inner series' current status; the null argument is fine because the handler
         // ignores its source.
         OnInnerObjectStatusChanged(null);
-
-        ConnectEvents();
       }
       else
         SetStatus(StatusCode.Bad, new SimpleStatusDescription("Symbol does not belong to any kit"));
@@ -205,42 +222,74 @@
     }
 
     /// <summary>
+    /// A null source marks a call by the proxy itself, which is raised at once. An event from the
+    /// inner series has to wait while the switch is being announced, since it may refer to fields
+    /// or bars that listeners have not been told about yet. Status changes do not pass through
+    /// here; they always copy the current status and need no holding.
+    /// </summary>
+    private void ForwardChange(object source, SeriesChange change)
+    {
+      if (myAnnouncing && source != null)
+        myHeldChanges.Add(change);
+      else if (!myReleased)
+        change();
+    }
+
+    /// <summary>
     /// Each forwarder re-raises with this as the sender, so subscribers only ever see the proxy.
     /// </summary>
     private void OnInnerObjectBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
     {
-      if (BarsInRangeChanged != null)
-        BarsInRangeChanged(this, from, to, changedField);
+      ForwardChange(source, delegate
+      {
+        if (BarsInRangeChanged != null)
+          BarsInRangeChanged(this, from, to, changedField);
+      });
     }
 
     private void OnInnerObjectFieldsChanged(TimeSeries source)
     {
-      if (FieldsChanged != null)
-        FieldsChanged(this);
+      ForwardChange(source, delegate
+      {
+        if (FieldsChanged != null)
+          FieldsChanged(this);
+      });
     }
 
     private void OnInnerObjectLastTimeChanged(Timeline source)
     {
-      if (LastTimeChanged != null)
-        LastTimeChanged(this);
+      ForwardChange(source, delegate
+      {
+        if (LastTimeChanged != null)
+          LastTimeChanged(this);
+      });
     }
 
     private void OnInnerObjectFirstTimeChanged(Timeline source)
     {
-      if (FirstTimeChanged != null)
-        FirstTimeChanged(this);
+      ForwardChange(source, delegate
+      {
+        if (FirstTimeChanged != null)
+          FirstTimeChanged(this);
+      });
     }
 
     private void OnInnerObjectTimelineChanged(Timeline source, DateTime from, DateTime to)
     {
-      if (TimelineChanged != null)
-        TimelineChanged(this, from, to);
+      ForwardChange(source, delegate
+      {
+        if (TimelineChanged != null)
+          TimelineChanged(this, from, to);
+      });
     }
 
     private void OnInnerObjectTimelineIdentityChanged(Timeline source)
     {
-      if (TimelineIdentityChanged != null)
-        TimelineIdentityChanged(this);
+      ForwardChange(source, delegate
+      {
+        if (TimelineIdentityChanged != null)
+          TimelineIdentityChanged(this);
+      });
     }
 
     /// <summary>
@@ -250,6 +299,7 @@
     /// </summary>
     protected override void dispose()
     {
+      myReleased = true;
       if (myInnerObject != null)
       {
         DisconnectEvents();
@@ -263,23 +313,59 @@
       // resolver no longer has a pending pointer to this object
     }
 
+    /// <summary>
+    /// Connects before anything is read from the inner series or told to listeners, so no change
+    /// it reports from here on is missed.
+    /// </summary>
+    private void AttachInnerObject()
+    {
+      myInnerObject = ((TimeSeriesFacet) mySymbolResolver.ResolvedToKit).GetTimeSeriesFor(
+                                                      mySymbolName,myTimeSeriesProperties);
+      ConnectEvents();
+    }
+
+    /// <summary>
+    /// Raises status, fields, first and last time, full timeline range and identity changes, so
+    /// listeners that saw placeholders re-read everything. What the inner series reported in the
+    /// meantime follows afterwards.
+    /// </summary>
+    private void AnnounceInnerObject()
+    {
+      myAnnouncing = true;
+      try
+      {
+        OnInnerObjectStatusChanged(null);
+        OnInnerObjectFieldsChanged(null);
+        // The placeholder reports HasFirstTime as false, so only a series with a first time differs.
+        if (!myReleased && myInnerObject.HasFirstTime)
+          OnInnerObjectFirstTimeChanged(null);
+        OnInnerObjectLastTimeChanged(null);
+        OnInnerObjectTimelineChanged(null,DateTime.MinValue,DateTime.MaxValue);
+        OnInnerObjectTimelineIdentityChanged(null);
+
+        // The count is read on every pass, because raising a held change can add another one.
+        for (int i = 0; i < myHeldChanges.Count; i++)
+          ForwardChange(null, myHeldChanges[i]);
+      }
+      finally
+      {
+        myAnnouncing = false;
+        myHeldChanges.Clear();
+      }
+    }
+
     private void OnSymbolResolved(SymbolName symbolName, Kit kit)
     {
       // The handler is detached first, so resolution is handled only once for each proxy.
       mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
+      // Another listener of the shared resolver may have released this proxy during the same event.
+      if (myReleased)
+        return;
+
       if (mySymbolResolver.ResolvedToKit != null)
       {
-        myInnerObject = ((TimeSeriesFacet) mySymbolResolver.ResolvedToKit).GetTimeSeriesFor(
-                                                        mySymbolName,myTimeSeriesProperties);
-        // Raises status, fields, full timeline range and identity changes, so listeners that saw
-        // placeholders re-read everything. These are sent before ConnectEvents, so they come from
-        // the proxy rather than the inner series.
-        OnInnerObjectStatusChanged(null);
-        OnInnerObjectFieldsChanged(null);
-        OnInnerObjectTimelineChanged(null,DateTime.MinValue,DateTime.MaxValue);
-        OnInnerObjectTimelineIdentityChanged(null);
-
-        ConnectEvents();
+        AttachInnerObject();
+        AnnounceInnerObject();
       }
       else
         SetStatus(StatusCode.Bad, new SimpleStatusDescription("Symbol does not belong to any kit"));
